When a form is destubbed, some marked events cannot be brought back: the form was never saved, the state or event is absent from the previous definition, or the match found is a stub itself. Today this passes in silence, and a caller can go on to use a form whose events are still stubs. After destubbing, a caller should be able to learn what became of every marked event, why any was not restored, and get hold of those events in the form. Which events are restored, and how, must stay exactly as it is.

DeStub walks the marked events of a form and tries to give each one its content back. Both overloads return void, and nothing on the helper says afterwards how that went. The outcome is known at several points inside the method, and each time it is dropped.

There are several ways to fail. In the overload that fetches the saved definition, an empty string leads to a branch that at most sets `_trackingDestubWasRun`; every marked event stays as it was. In the scan, `replacement` can end up null, and for a base-state event the condition `replacement != null || state.IsBase == false` is then false, so nothing is queued. In the second pass `FindStateEvent` can return null for the base state, and the stub stays in place.

There is also a quieter case. The match that is found may carry the `IsStub` marker itself, either in the previous definition or in the base state. A replacement then takes place, but what goes in is a copy of a stub. Counting replacements would call that a success, so I want the marker on the source event checked as well.

It matters because a marked event has probably had its handlers taken away, and a caller that saves the form would then store an empty rule. The two rule helpers in the program both create an untracked helper and call `DeStub(form)` on it as a plain statement. They have no means of noticing a partial restore today.

Take a form with one state that is not the base state, holding one marked event, and a previous definition that lacks that state. Under the present lines `replacement` is null and `IsBase` is false, so the event is queued with a null `ReplaceWith`. The second pass searches the base state, finds nothing, and DeStub returns normally. With the new lines the form ends up the same, but the report holds one entry with `StateNotInPrevious`, `IsComplete` is false and `GetUnrestored` returns that entry. If the base state does hold an unmarked match, the same entry ends as `FromBaseState` and `IsComplete` is true.

Now take a marked event in the base state whose state exists in the previous definition while the event does not. At present the condition is false and the event is passed over without a trace. Afterwards it is still not queued, but it has an entry with `EventNotInPrevious`. That is why I record the entry before the condition and not inside it: entries made only for queued events would miss precisely this case.

For handing the result out, I considered changing the return type of DeStub. The plain statements that call it would still compile, but assemblies already built against the void methods would not bind. Throwing on an incomplete restore is worse, since callers that live with leftover stubs today would start to fail. A read-only property, `LastRestore`, leaves the existing signatures alone and costs nothing to those who ignore it.

The property is null until a DeStub has finished. An empty report would be easier to handle, but its `IsComplete` would be true, and claiming a complete restore before anything has run is misleading. `GetUnrestoredEvents` throws an `InvalidOperationException` in that situation.

The report is published only after both passes. The scan decides the likely outcome before any event is cloned or replaced, so a report visible from the start could claim a restore that an exception then prevented. The price is that a DeStub that throws leaves the earlier report in place; the caller has the exception to go by, and the comment on the property says so.

Each entry holds the state Guid and the event Guid rather than the `Event` object. The object seen in the scan may be replaced moments later, so keeping it would point at something no longer in the form. The Guids hold up, because the replacement takes over the Guid of the stub: `MatchEventState` is called for that purpose, and `MakeReference` receives the old event too. `GetUnrestoredEvents` uses them to look up the live events, and skips any whose state or event has since gone from the form it is given.

The replacement instruction needs a link to its entry, because the second pass is where a missing match may turn into a base-state reference. The entry is a class, so setting its outcome through the copied struct in the loop changes the one in the report. If the second pass finds nothing, the entry keeps the reason from the scan, which is the more useful one for a caller. Base-state matches are checked for the marker at that point, after the first pass has run, so a base event that has just been restored counts as good.

The outcomes are an enum rather than a boolean because the remedies differ. A form with no previous definition is probably new, while `PreviousIsStub` suggests that a stubbed form was saved at some point, and `BaseIsStub` sends the caller to the base-state event first.

I leave the restoring itself alone. It is tempting, when the previous match is a stub, to try the base state instead, but that would alter which content ends up in the form, and callers may rely on the present order. The keep set and the recorded Guids are likewise filled as before.

Tests should cover each of the seven outcomes, with particular care for the base-state event that is never queued and for the two marked-source cases. One should check that an unmarked event gets no entry, and another that a second DeStub on the same helper replaces the report instead of adding to it. It is also worth pinning that `GetUnrestoredEvents` returns the events now in the form, that it throws before any DeStub, and that the resulting form is the same as before for each of these inputs. Whether `Clone` carries the marker over should be checked against the library, though the outcome is read from the source event and does not hang on it, at least for the previous definition.

@@ -4,7 +4,8 @@
  * IsStub. DeStub swaps each marked event for a clone of its match in the previous definition, or
  * for a reference to a base-state event. With tracking on, DeStub records every event Guid it
  * sees, and Stub and GetAddedEvents then touch only those events, so events added later survive; a
- * tracked Stub needs DeStub first.
+ * tracked Stub needs DeStub first. Every DeStub also reports what became of each marked event, so
+ * a caller can find the ones that are still stubs.
  */
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Eventing;
@@ -18,6 +19,120 @@
     public class EventStubHelper
     {
         /// <summary>
+        /// What DeStub did with one marked event. Only the first two values mean that the event
+        /// got its content back.
+        /// </summary>
+        public enum StubRestoreOutcome
+        {
+            /// <summary>
+            /// Replaced by a clone of its match in the previous definition.
+            /// </summary>
+            FromPreviousDefinition,
+            /// <summary>
+            /// Replaced by a reference to the matching event of the base state.
+            /// </summary>
+            FromBaseState,
+            /// <summary>
+            /// The form has no saved definition, so nothing was replaced.
+            /// </summary>
+            NoPreviousDefinition,
+            /// <summary>
+            /// The previous definition lacks the state of the event, and no base-state event
+            /// could stand in.
+            /// </summary>
+            StateNotInPrevious,
+            /// <summary>
+            /// The previous definition has the state but no matching event, and no base-state
+            /// event could stand in.
+            /// </summary>
+            EventNotInPrevious,
+            /// <summary>
+            /// The match in the previous definition is marked IsStub itself.
+            /// </summary>
+            PreviousIsStub,
+            /// <summary>
+            /// The matching event of the base state is still marked IsStub itself.
+            /// </summary>
+            BaseIsStub
+        }
+
+        /// <summary>
+        /// The outcome for one marked event. The event is named by Guid because DeStub may swap
+        /// the object itself, while the replacement keeps the Guid of the stub.
+        /// </summary>
+        public class StubRestoreEntry
+        {
+            internal StubRestoreEntry(Guid stateGuid, Guid eventGuid, StubRestoreOutcome outcome)
+            {
+                this.StateGuid = stateGuid;
+                this.EventGuid = eventGuid;
+                this.Outcome = outcome;
+            }
+
+            public Guid StateGuid { get; private set; }
+
+            public Guid EventGuid { get; private set; }
+
+            public StubRestoreOutcome Outcome { get; internal set; }
+
+            public bool IsRestored
+            {
+                get
+                {
+                    return this.Outcome == StubRestoreOutcome.FromPreviousDefinition ||
+                        this.Outcome == StubRestoreOutcome.FromBaseState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry for each marked event that a single DeStub came across, in the order of
+        /// the states and their events. Unmarked events have no entry.
+        /// </summary>
+        public class StubRestoreReport
+        {
+            private readonly List<StubRestoreEntry> _entries = new List<StubRestoreEntry>();
+
+            internal StubRestoreReport()
+            {
+            }
+
+            public IList<StubRestoreEntry> Entries
+            {
+                get { return _entries.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when no marked event was left as a stub, which includes a form that had none.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.GetUnrestored().Count == 0; }
+            }
+
+            public IList<StubRestoreEntry> GetUnrestored()
+            {
+                List<StubRestoreEntry> unrestored = new List<StubRestoreEntry>();
+                foreach (StubRestoreEntry entry in _entries)
+                {
+                    if (!entry.IsRestored)
+                    {
+                        unrestored.Add(entry);
+                    }
+                }
+
+                return unrestored;
+            }
+
+            internal StubRestoreEntry Record(State state, Event ev, StubRestoreOutcome outcome)
+            {
+                StubRestoreEntry entry = new StubRestoreEntry(state.Guid, ev.Guid, outcome);
+                _entries.Add(entry);
+                return entry;
+            }
+        }
+
+        /// <summary>
         /// Set once at construction; it decides whether Stub and GetAddedEvents limit themselves to
         /// events recorded by DeStub.
         /// </summary>
@@ -29,6 +144,10 @@
         private bool _trackingDestubWasRun;
         private HashSet<Guid> _oldEvents = new HashSet<Guid>();
         /// <summary>
+        /// Replaced as a whole at the end of each DeStub; null until one has finished.
+        /// </summary>
+        private StubRestoreReport _lastRestore;
+        /// <summary>
         /// Events that Stub must leave intact, matched by definition, instance and sub-form Guids;
         /// DeStub adds every unmarked event, and GetEvents replaces the whole set.
         /// </summary>
@@ -49,6 +168,43 @@
             _keepEvents = keepEvents;
         }
 
+        /// <summary>
+        /// The report of the last DeStub that finished, or null when none has. A DeStub that
+        /// throws leaves the report of the one before it in place.
+        /// </summary>
+        public StubRestoreReport LastRestore
+        {
+            get { return _lastRestore; }
+        }
+
+        /// <summary>
+        /// Returns the events of the given form that the last DeStub could not restore. Events
+        /// that have been taken out of the form since then are left out.
+        /// </summary>
+        public IList<Event> GetUnrestoredEvents(Form form)
+        {
+            if (this._lastRestore == null)
+            {
+                throw new InvalidOperationException("You may not ask for unrestored events if you have not first destubbed a definition");
+            }
+
+            List<Event> events = new List<Event>();
+            foreach (StubRestoreEntry entry in this._lastRestore.GetUnrestored())
+            {
+                State state = form.States[entry.StateGuid];
+                if (state != null)
+                {
+                    Event ev = state.Events[entry.EventGuid];
+                    if (ev != null)
+                    {
+                        events.Add(ev);
+                    }
+                }
+            }
+
+            return events;
+        }
+
         private static bool CheckIfMarkedAsStubbed(Event ev)
         {
             return ev.DesignProperties.Contains("IsStub") && ev.DesignProperties["IsStub"] == "True";
@@ -69,6 +225,11 @@
         {
             public Event ToReplace;
             public Event ReplaceWith;
+            /// <summary>
+            /// The report entry of ToReplace, which the second pass updates when the base state
+            /// supplies the event.
+            /// </summary>
+            public StubRestoreEntry Entry;
         }
 
         /// <summary>
@@ -182,6 +343,51 @@
             _keepEvents.Add(ev);
         }
 
+        /// <summary>
+        /// Reports every marked event of a form that has no saved definition to restore from.
+        /// </summary>
+        private static StubRestoreReport ReportWithoutPrevious(Form stubbedDefinition)
+        {
+            StubRestoreReport report = new StubRestoreReport();
+            foreach (State state in stubbedDefinition.States)
+            {
+                foreach (Event ev in state.Events)
+                {
+                    if (CheckIfMarkedAsStubbed(ev))
+                    {
+                        report.Record(state, ev, StubRestoreOutcome.NoPreviousDefinition);
+                    }
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Judges what the previous definition offers for a marked event: the state found there
+        /// and the match within it, either of which may be null.
+        /// </summary>
+        private static StubRestoreOutcome GetPreviousOutcome(State previousState, Event match)
+        {
+            if (previousState == null)
+            {
+                return StubRestoreOutcome.StateNotInPrevious;
+            }
+            if (match == null)
+            {
+                return StubRestoreOutcome.EventNotInPrevious;
+            }
+
+            // A match that is a stub is still swapped in, but it brings no content back.
+            return CheckIfMarkedAsStubbed(match)
+                ? StubRestoreOutcome.PreviousIsStub
+                : StubRestoreOutcome.FromPreviousDefinition;
+        }
+
+        /// <summary>
+        /// Restores from the saved definition of the form. LastRestore tells afterwards which
+        /// marked events were restored and why any others were not.
+        /// </summary>
         public void DeStub(Form stubbedDefinition)
         {
             string previousDefinitionString;
@@ -196,8 +402,9 @@
             }
             else
             {
-                // With no saved definition there is nothing to restore, but a tracked Stub is
-                // still allowed afterwards.
+                // With no saved definition there is nothing to restore, so every marked event is
+                // reported as left behind, but a tracked Stub is still allowed afterwards.
+                this._lastRestore = ReportWithoutPrevious(stubbedDefinition);
                 if (_trackEvents)
                 {
                     this._trackingDestubWasRun = true;
@@ -205,8 +412,13 @@
             }
         }
 
+        /// <summary>
+        /// Restores from the given previous definition. LastRestore tells afterwards which marked
+        /// events were restored and why any others were not.
+        /// </summary>
         public void DeStub(Form previousDefinition, Form stubbedDefinition)
         {
+            StubRestoreReport report = new StubRestoreReport();
             if (_trackEvents)
             {
                 this._trackingDestubWasRun = true;
@@ -233,6 +445,13 @@
                             }
                         }
 
+                        // Recorded before the check below, so that a base-state event that is
+                        // never queued is reported too.
+                        StubRestoreEntry entry = report.Record(
+                            state,
+                            ev,
+                            GetPreviousOutcome(replaceState, replacement));
+
                         // A marked event with no previous match is still queued outside the base
                         // state, for the second pass to fill from the base state; in the base
                         // state it stays stubbed.
@@ -242,7 +461,8 @@
                                 new ReplacementInstruction
                                 {
                                     ToReplace = ev,
-                                    ReplaceWith = replacement
+                                    ReplaceWith = replacement,
+                                    Entry = entry
                                 });
                         }
                     }
@@ -284,7 +504,8 @@
                 {
                     EventCollection collection = instr.ToReplace.State.Events;
                     // If the base state has no event with the same definition, instance and
-                    // sub-form Guids, the stub stays in place.
+                    // sub-form Guids, the stub stays in place and its entry keeps the reason
+                    // recorded by the scan.
                     Event newEvent = FindStateEvent(stubbedDefinition.BaseState, instr.ToReplace);
                     if (newEvent != null)
                     {
@@ -292,9 +513,17 @@
                         this.MatchEventState(replaceWith, instr.ToReplace);
                         this.MakeReference(replaceWith, instr.ToReplace);
                         collection.Replace(instr.ToReplace, replaceWith);
-                    }
-                }
-            }
+                        // The base event may itself have been left as a stub, in which case the
+                        // reference to it is no better.
+                        instr.Entry.Outcome = CheckIfMarkedAsStubbed(newEvent)
+                            ? StubRestoreOutcome.BaseIsStub
+                            : StubRestoreOutcome.FromBaseState;
+                    }
+                }
+            }
+
+            // Published only now, so a report never claims a restore that an exception cut short.
+            this._lastRestore = report;
         }
 
         public void Stub(Form definition)
